The four adjustment totals in the Payroll Analysis report do not agree with the rest of the report on two points. A department with no name, or with no matching department record, shows as BLANK in the employee rows but comes back null or empty in the department deductions and additions. When no filter condition applies, the four totals also produce SQL with a dangling WHERE, so the report cannot run. Both should work for every total. The joins and filter should be stated once, so that the four totals cannot drift apart.

The report has one employee query and four adjustment totals: deductions and additions, each by department and for the whole company. The four totals carry the same six lines of joins and the same line appending " WHERE " and SqlWhere. That repetition is what I want to deal with, because it lets a real fault sit in four places at once, and a correction to one copy can easily miss the others.

The first fault is the department label. The employee query wraps CompanyDepartments.DepartmentName in an iif, so that an empty or null name comes out as 'BLANK'. The two department totals select the raw column and group on it. Both sides reach CompanyDepartments through a left join on DepartmentNo, so a payment whose department has no match is a normal outcome on both sides, and only one side gives it a readable name.

Take a payment with DepartmentNo 7 where no department has that ID, and an adjustment of 25 for that employee and period. Today the employee row has DepartmentName 'BLANK', while the department total has DepartmentName null, DepartmentNo 7 and Value 25. Under the new lines both rows say 'BLANK', and the 25 and the 7 are as before. A department that exists with an empty name behaves the same way, except that today the total shows an empty string rather than null.

The second fault is the filter. The comment inside SqlWhere says outright that an empty filter returns an empty string, yet each total appends " WHERE " + SqlWhere whatever comes back. With an empty string the text runs " WHERE  GROUP BY  EmployeeAdjustments.AdjustmentNo", which no database engine accepts. That needs every contributor to the filter to stay silent, which is probably rare given that a period is normally chosen, but the property plainly provides for it and its consumers do not.

There is a close relative of that case in SqlWhere itself. It decides whether to add brackets with IsNullOrEmpty, so a builder holding only a space passes the test and comes back as "( )". That is not empty, and it is not a condition either. A check in the totals alone would let "( )" through after WHERE. I therefore make the bracket test use IsNullOrWhiteSpace, so a filter without any real text always comes back as an empty string.

For the joins and the filter I add one private property, AdjustmentSourceSQL, which returns the FROM part and, only when the filter has text, the WHERE part. Each total appends it between its select list and its GROUP BY. With a filter such as "( (ActiveStatus = 1 or ActiveStatus = 2 or ActiveStatus = 3) )" the resulting statement text is the same as now from FROM up to GROUP BY, since the fragments and their spacing are carried over unchanged.

I read SqlWhere once into a local variable before testing it. The property assembles its text each time it is read, and testing it and then appending it would build the filter twice for every total. One read per total is what happens today, so the local keeps that as it is and also guarantees that the text I test is the text I append.

I considered going further and building all four statements from a single method taking a department switch and a Type condition. It would remove more text, but the select and group lists are where the department and company versions truly differ, and the HAVING test is where deductions and additions differ. Leaving those in each property keeps every total readable as a statement. What they must share is the set of rows they sum, and that is exactly what moves.

The opposite, smaller route would be to add an if around WHERE in each of the four properties and paste the iif into the two department ones. That would fix today's symptoms while adding four more copies of a rule and four more copies of a label expression. The label has already diverged between the employee query and the totals, so I prefer a single constant, DepartmentLabelSQL, used by all three queries that show a department name.

In the department totals the label has to change in two spots. A column that is not aggregated must appear in GROUP BY as the same expression, so the group list gets the iif as well as the select list. Selecting the label while grouping on the raw name would risk the engine rejecting the query. Using the one constant in both spots means the two texts cannot differ. The output column keeps the name DepartmentName, so a layout that binds to that field still finds it.

Sharing the label does not merge separate departments. Both department totals still group by EmployeePayments.DepartmentNo, so two unmatched numbers, say 7 and 9, give two rows that are both labelled 'BLANK', each with its own sum. What still has to be checked is how the layout matches these rows to its department sections. If it uses DepartmentNo nothing moves, and if it uses the name then the rows now line up with the employee rows where they could not before.

The company totals have no department column, so only their source part is affected. I keep the join to CompanyDepartments there, although nothing in their select list needs it, because the filter may name a column from that table. The same goes for the join to Employees, which probably supplies ActiveStatus. Trimming joins for the company level would bring back the very difference between totals that I am trying to rule out.

Some comments have to follow. The one above the statement list says the adjustment queries embed SqlWhere directly, which is no longer how it works, so it now says they apply it themselves through their shared source. The one in SqlWhere gains the blank case and its effect on the totals. The notes on how adjustments match payments, by period and employee number, move along with the joins. The employee statement relies on whoever runs it to apply the filter, and an empty string is already a documented result there.

Tests should pin the statement text, since all of this is string building. With a filter, each total should contain " WHERE (" once, followed later by GROUP BY. With no conditions, or only spaces, SqlWhere should be an empty string and none of the four totals should contain WHERE at all. The two department totals should carry the 'BLANK' expression both before FROM and after GROUP BY, and the company totals should not carry it. Run against a small database, the DepartmentNo 7 example should give matching labels in both datasets.

@@ -80,8 +80,9 @@
             get
             {
                 // Every statement here targets DBType.Company. The employee query carries the true
-                // flag and has no WHERE clause of its own, while the four adjustment queries embed
-                // SqlWhere directly. The dataset names must match those the report layout expects.
+                // flag and has no WHERE clause of its own, while the four adjustment queries apply
+                // SqlWhere themselves through AdjustmentSourceSQL. The dataset names must match
+                // those the report layout expects.
                 return new List<SQLStatement>
                 {
                     new SQLStatement(DBType.Company, "HeaderDataSet", CompanySQL),
@@ -142,8 +143,7 @@
                 sqlString.Append(",EmployeePayments.SNCPPaidTP ");
                 // A department name that is empty or null becomes the literal 'BLANK'. Unmatched
                 // and unnamed departments therefore share a single label instead of showing null.
-                sqlString.Append(",iif(CompanyDepartments.DepartmentName = '' ");
-                sqlString.Append(" OR CompanyDepartments.DepartmentName IS NULL, 'BLANK', CompanyDepartments.DepartmentName) AS DepartmentName ");
+                sqlString.Append("," + DepartmentLabelSQL + " AS DepartmentName ");
                 sqlString.Append(",EmployeePayments.PayMethod ");
                 sqlString.Append(",EmployeePayments.NetPayTP ");
                 sqlString.Append(",EmployeePayments.DepartmentNo ");
@@ -177,9 +177,218 @@
                 sqlString.Append(" ,Sum(EmployeeAdjustments.CalculatedValue) AS [Value] ");
                 sqlString.Append(" ,CompanyAdjustments.Description ");
                 sqlString.Append(" ,CompanyAdjustments.Type ");
-                sqlString.Append(" ,CompanyDepartments.DepartmentName ");
+                sqlString.Append(" ," + DepartmentLabelSQL + " AS DepartmentName ");
                 sqlString.Append(" ,EmployeePayments.DepartmentNo ");
                 sqlString.Append(" ," + Options.CompanyID + " AS CoNo ");
+
+                sqlString.Append(AdjustmentSourceSQL);
+
+                sqlString.Append(" GROUP BY ");
+                sqlString.Append(" EmployeeAdjustments.AdjustmentNo ");
+                sqlString.Append(" ,CompanyAdjustments.Description ");
+                sqlString.Append(" ,CompanyAdjustments.Type ");
+                sqlString.Append(" ," + DepartmentLabelSQL + " ");
+                sqlString.Append(" ,EmployeePayments.DepartmentNo ");
+                // The same CompanyID constant that is selected as CoNo is repeated in GROUP BY,
+                // matching the non-aggregated select list.
+                sqlString.Append("," + Options.CompanyID);
+
+                // A null sum or a null Type makes the condition unknown, so rows from payments
+                // without adjustments are dropped here along with zero totals. For example,
+                // amounts of 10 and -10 sum to 0 and that adjustment is omitted.
+                sqlString.Append(" HAVING (((Sum(EmployeeAdjustments.CalculatedValue))<>0) AND ((CompanyAdjustments.Type)>=1)) ");
+                sqlString.Append(" ORDER BY CompanyAdjustments.Description ");
+
+                return sqlString.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Department-level additions: the same as the deductions query except that only
+        /// adjustments with Type exactly 0 are kept.
+        /// </summary>
+        public string DeptPayrollAnalysisAdditionsSQL
+        {
+            get
+            {
+                StringBuilder sqlString = new StringBuilder();
+
+                sqlString.Append(" SELECT ");
+
+                sqlString.Append(" EmployeeAdjustments.AdjustmentNo ");
+                sqlString.Append(" ,Sum(EmployeeAdjustments.CalculatedValue) AS [Value] ");
+                sqlString.Append(" ,CompanyAdjustments.Description ");
+                sqlString.Append(" ,CompanyAdjustments.Type ");
+                sqlString.Append(" ," + DepartmentLabelSQL + " AS DepartmentName ");
+                sqlString.Append(" ,EmployeePayments.DepartmentNo ");
+                sqlString.Append(" ," + Options.CompanyID + " AS CoNo ");
+
+                sqlString.Append(AdjustmentSourceSQL);
+
+                sqlString.Append(" GROUP BY ");
+                sqlString.Append(" EmployeeAdjustments.AdjustmentNo ");
+                sqlString.Append(" ,CompanyAdjustments.Description ");
+                sqlString.Append(" ,CompanyAdjustments.Type ");
+                sqlString.Append(" ," + DepartmentLabelSQL + " ");
+                sqlString.Append(" ,EmployeePayments.DepartmentNo ");
+                sqlString.Append("," + Options.CompanyID);
+
+                // Type = 0 and Type >= 1 do not overlap, so an adjustment with a non-zero total
+                // appears in at most one of the two department datasets. Negative Type values
+                // appear in neither.
+                sqlString.Append(" HAVING (((Sum(EmployeeAdjustments.CalculatedValue))<>0) AND ((CompanyAdjustments.Type)=0)) ");
+                sqlString.Append(" ORDER BY CompanyAdjustments.Description ");
+
+                return sqlString.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Company-wide deductions. The FROM and WHERE parts match the department version, so the
+        /// totals come from the same filtered rows. Department columns are left out of the select
+        /// and group lists, so each adjustment is summed across all departments.
+        /// </summary>
+        public string CompanyPayrollAnalysisDeductionsSQL
+        {
+            get
+            {
+                StringBuilder sqlString = new StringBuilder();
+
+                sqlString.Append(" SELECT ");
+
+                sqlString.Append(" EmployeeAdjustments.AdjustmentNo ");
+                sqlString.Append(" ,Sum(EmployeeAdjustments.CalculatedValue) AS [Value] ");
+                sqlString.Append(" ,CompanyAdjustments.Description ");
+                sqlString.Append(" ,CompanyAdjustments.Type ");
+                sqlString.Append(" ," + Options.CompanyID + " AS CoNo ");
+
+                sqlString.Append(AdjustmentSourceSQL);
+
+                sqlString.Append(" GROUP BY ");
+                sqlString.Append(" EmployeeAdjustments.AdjustmentNo ");
+                sqlString.Append(" ,CompanyAdjustments.Description ");
+                sqlString.Append(" ,CompanyAdjustments.Type ");
+                // Unlike the department queries, grouping here is by adjustment number,
+                // description, type and the company constant only.
+                sqlString.Append("," + Options.CompanyID);
+
+                sqlString.Append(" HAVING (((Sum(EmployeeAdjustments.CalculatedValue))<>0) AND ((CompanyAdjustments.Type)>=1)) ");
+                sqlString.Append(" ORDER BY CompanyAdjustments.Description ");
+
+                return sqlString.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Company-wide additions: the same as the company deductions query, with the Type test
+        /// changed to exactly 0.
+        /// </summary>
+        public string CompanyPayrollAnalysisAdditionsSQL
+        {
+            get
+            {
+                StringBuilder sqlString = new StringBuilder();
+
+                sqlString.Append(" SELECT ");
+
+                sqlString.Append(" EmployeeAdjustments.AdjustmentNo ");
+                sqlString.Append(" ,Sum(EmployeeAdjustments.CalculatedValue) AS [Value] ");
+                sqlString.Append(" ,CompanyAdjustments.Description ");
+                sqlString.Append(" ,CompanyAdjustments.Type ");
+                sqlString.Append(" ," + Options.CompanyID + " AS CoNo ");
+
+                sqlString.Append(AdjustmentSourceSQL);
+
+                sqlString.Append(" GROUP BY ");
+                sqlString.Append(" EmployeeAdjustments.AdjustmentNo ");
+                sqlString.Append(" ,CompanyAdjustments.Description ");
+                sqlString.Append(" ,CompanyAdjustments.Type ");
+                sqlString.Append("," + Options.CompanyID);
+
+                // Keeps non-zero totals of Type 0 adjustments only, matching
+                // DeptPayrollAnalysisAdditionsSQL at company level.
+                sqlString.Append(" HAVING (((Sum(EmployeeAdjustments.CalculatedValue))<>0) AND ((CompanyAdjustments.Type)=0)) ");
+                sqlString.Append(" ORDER BY CompanyAdjustments.Description ");
+
+                return sqlString.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Gets the where clause.
+        /// </summary>
+        /// <remarks></remarks>
+        public override string SqlWhere
+        {
+            // Each helper is passed the builder as built so far, and its returned text is appended
+            // to it. The order is access level, then period, then employee selection, then the
+            // optional additional selection.
+            get
+            {
+                StringBuilder sqlStringWhere = new StringBuilder();
+
+                //Check Database Security Access Level
+                sqlStringWhere.Append(GetAccessLevelSQL(sqlStringWhere));
+
+                //Select Period
+                sqlStringWhere.Append(GetPeriodSQL(sqlStringWhere));
+
+                //use constant only if the selection criteria is : all employees.
+                sqlStringWhere.Append(GetEmployeeSelectionSQL(sqlStringWhere));
+
+                // Additional selection criteria are added only for the Payroll and Pensions
+                // products. Every other product skips them.
+                if (Options.PayrollProduct == ReportEngine.Common.Enums.Product.Payroll || Options.PayrollProduct == ReportEngine.Common.Enums.Product.Pensions)
+                {
+                    //Check Additional Selection SQL
+                    sqlStringWhere.Append(GetAdditionalSelectionSQL(sqlStringWhere));
+                }
+
+                // When LeaversOnSummary is None, only ActiveStatus values 1, 2 and 3 pass. Any
+                // other setting adds no status filter. " AND " is added only if earlier conditions
+                // produced non-blank text.
+                if (PreRequisites.LeaversOnSummary == LeaversOnSummaryPrereq.None)
+                {
+                    if (!string.IsNullOrWhiteSpace(sqlStringWhere.ToString()))
+                    {
+                        sqlStringWhere.Append(" AND ");
+                    }
+                    sqlStringWhere.Append(" (ActiveStatus = 1 or ActiveStatus = 2 or ActiveStatus = 3) ");
+                }
+
+                //Place Brackets arround the WHERE clause if required.
+                if (!string.IsNullOrWhiteSpace(sqlStringWhere.ToString()))
+                {
+                    // The whole filter is wrapped in brackets so it stays one unit inside the
+                    // queries. For example, if no helper adds text and LeaversOnSummary is None,
+                    // the result is "( (ActiveStatus = 1 or ActiveStatus = 2 or ActiveStatus = 3)
+                    // )". An empty or blank filter returns an empty string, and the adjustment
+                    // queries then leave WHERE out.
+                    return "(" + sqlStringWhere.ToString() + ")";
+                }
+                else
+                {
+                    return "";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Department name as shown in every dataset: an empty or null name becomes 'BLANK'.
+        /// Queries that group by department must repeat this expression in GROUP BY.
+        /// </summary>
+        private const string DepartmentLabelSQL =
+            "iif(CompanyDepartments.DepartmentName = '' OR CompanyDepartments.DepartmentName IS NULL, 'BLANK', CompanyDepartments.DepartmentName)";
+
+        /// <summary>
+        /// Gets the FROM and WHERE parts shared by the four adjustment queries, so that the
+        /// department and company totals are always taken from the same rows.
+        /// </summary>
+        private string AdjustmentSourceSQL
+        {
+            get
+            {
+                StringBuilder sqlString = new StringBuilder();
 
                 // Adjustments are matched to payments on both period number and employee number,
                 // so only an employee's adjustments for that pay run are summed. Because the joins
@@ -192,217 +401,15 @@
                 sqlString.Append(" ) LEFT JOIN CompanyDepartments ON EmployeePayments.DepartmentNo = CompanyDepartments.DepartmentID) ");
                 sqlString.Append(" LEFT JOIN Employees ON EmployeePayments.EmployeeNo = Employees.EmployeeNo ");
 
-                // SqlWhere is inserted as is after WHERE. Any columns it names must come from the
-                // tables joined above.
-                sqlString.Append(" WHERE " + SqlWhere);
-
-                sqlString.Append(" GROUP BY ");
-                sqlString.Append(" EmployeeAdjustments.AdjustmentNo ");
-                sqlString.Append(" ,CompanyAdjustments.Description ");
-                sqlString.Append(" ,CompanyAdjustments.Type ");
-                sqlString.Append(" ,CompanyDepartments.DepartmentName ");
-                sqlString.Append(" ,EmployeePayments.DepartmentNo ");
-                // The same CompanyID constant that is selected as CoNo is repeated in GROUP BY,
-                // matching the non-aggregated select list.
-                sqlString.Append("," + Options.CompanyID);
-
-                // A null sum or a null Type makes the condition unknown, so rows from payments
-                // without adjustments are dropped here along with zero totals. For example,
-                // amounts of 10 and -10 sum to 0 and that adjustment is omitted.
-                sqlString.Append(" HAVING (((Sum(EmployeeAdjustments.CalculatedValue))<>0) AND ((CompanyAdjustments.Type)>=1)) ");
-                sqlString.Append(" ORDER BY CompanyAdjustments.Description ");
-
-                return sqlString.ToString();
-            }
-        }
-
-        /// <summary>
-        /// Department-level additions: the same as the deductions query except that only
-        /// adjustments with Type exactly 0 are kept.
-        /// </summary>
-        public string DeptPayrollAnalysisAdditionsSQL
-        {
-            get
-            {
-                StringBuilder sqlString = new StringBuilder();
-
-                sqlString.Append(" SELECT ");
-
-                sqlString.Append(" EmployeeAdjustments.AdjustmentNo ");
-                sqlString.Append(" ,Sum(EmployeeAdjustments.CalculatedValue) AS [Value] ");
-                sqlString.Append(" ,CompanyAdjustments.Description ");
-                sqlString.Append(" ,CompanyAdjustments.Type ");
-                sqlString.Append(" ,CompanyDepartments.DepartmentName ");
-                sqlString.Append(" ,EmployeePayments.DepartmentNo ");
-                sqlString.Append(" ," + Options.CompanyID + " AS CoNo ");
-
-                sqlString.Append(" FROM ((EmployeePayments LEFT JOIN ( ");
-                sqlString.Append(" EmployeeAdjustments LEFT JOIN CompanyAdjustments ON EmployeeAdjustments.AdjustmentNo = CompanyAdjustments.AdjustmentNo ");
-                sqlString.Append(" ) ON (EmployeePayments.PayrunPeriodNo = EmployeeAdjustments.PeriodNo) ");
-                sqlString.Append(" AND (EmployeePayments.EmployeeNo = EmployeeAdjustments.EmployeeNo) ");
-                sqlString.Append(" ) LEFT JOIN CompanyDepartments ON EmployeePayments.DepartmentNo = CompanyDepartments.DepartmentID) ");
-                sqlString.Append(" LEFT JOIN Employees ON EmployeePayments.EmployeeNo = Employees.EmployeeNo ");
-
-                sqlString.Append(" WHERE " + SqlWhere);
-
-                sqlString.Append(" GROUP BY ");
-                sqlString.Append(" EmployeeAdjustments.AdjustmentNo ");
-                sqlString.Append(" ,CompanyAdjustments.Description ");
-                sqlString.Append(" ,CompanyAdjustments.Type ");
-                sqlString.Append(" ,CompanyDepartments.DepartmentName ");
-                sqlString.Append(" ,EmployeePayments.DepartmentNo ");
-                sqlString.Append("," + Options.CompanyID);
-
-                // Type = 0 and Type >= 1 do not overlap, so an adjustment with a non-zero total
-                // appears in at most one of the two department datasets. Negative Type values
-                // appear in neither.
-                sqlString.Append(" HAVING (((Sum(EmployeeAdjustments.CalculatedValue))<>0) AND ((CompanyAdjustments.Type)=0)) ");
-                sqlString.Append(" ORDER BY CompanyAdjustments.Description ");
-
-                return sqlString.ToString();
-            }
-        }
-
-        /// <summary>
-        /// Company-wide deductions. The FROM and WHERE parts match the department version, so the
-        /// totals come from the same filtered rows. Department columns are left out of the select
-        /// and group lists, so each adjustment is summed across all departments.
-        /// </summary>
-        public string CompanyPayrollAnalysisDeductionsSQL
-        {
-            get
-            {
-                StringBuilder sqlString = new StringBuilder();
-
-                sqlString.Append(" SELECT ");
-
-                sqlString.Append(" EmployeeAdjustments.AdjustmentNo ");
-                sqlString.Append(" ,Sum(EmployeeAdjustments.CalculatedValue) AS [Value] ");
-                sqlString.Append(" ,CompanyAdjustments.Description ");
-                sqlString.Append(" ,CompanyAdjustments.Type ");
-                sqlString.Append(" ," + Options.CompanyID + " AS CoNo ");
-
-                sqlString.Append(" FROM ((EmployeePayments LEFT JOIN ( ");
-                sqlString.Append(" EmployeeAdjustments LEFT JOIN CompanyAdjustments ON EmployeeAdjustments.AdjustmentNo = CompanyAdjustments.AdjustmentNo ");
-                sqlString.Append(" ) ON (EmployeePayments.PayrunPeriodNo = EmployeeAdjustments.PeriodNo) ");
-                sqlString.Append(" AND (EmployeePayments.EmployeeNo = EmployeeAdjustments.EmployeeNo) ");
-                sqlString.Append(" ) LEFT JOIN CompanyDepartments ON EmployeePayments.DepartmentNo = CompanyDepartments.DepartmentID) ");
-                sqlString.Append(" LEFT JOIN Employees ON EmployeePayments.EmployeeNo = Employees.EmployeeNo ");
-
-                sqlString.Append(" WHERE " + SqlWhere);
-
-                sqlString.Append(" GROUP BY ");
-                sqlString.Append(" EmployeeAdjustments.AdjustmentNo ");
-                sqlString.Append(" ,CompanyAdjustments.Description ");
-                sqlString.Append(" ,CompanyAdjustments.Type ");
-                // Unlike the department queries, grouping here is by adjustment number,
-                // description, type and the company constant only.
-                sqlString.Append("," + Options.CompanyID);
-
-                sqlString.Append(" HAVING (((Sum(EmployeeAdjustments.CalculatedValue))<>0) AND ((CompanyAdjustments.Type)>=1)) ");
-                sqlString.Append(" ORDER BY CompanyAdjustments.Description ");
-
-                return sqlString.ToString();
-            }
-        }
-
-        /// <summary>
-        /// Company-wide additions: the same as the company deductions query, with the Type test
-        /// changed to exactly 0.
-        /// </summary>
-        public string CompanyPayrollAnalysisAdditionsSQL
-        {
-            get
-            {
-                StringBuilder sqlString = new StringBuilder();
-
-                sqlString.Append(" SELECT ");
-
-                sqlString.Append(" EmployeeAdjustments.AdjustmentNo ");
-                sqlString.Append(" ,Sum(EmployeeAdjustments.CalculatedValue) AS [Value] ");
-                sqlString.Append(" ,CompanyAdjustments.Description ");
-                sqlString.Append(" ,CompanyAdjustments.Type ");
-                sqlString.Append(" ," + Options.CompanyID + " AS CoNo ");
-
-                sqlString.Append(" FROM ((EmployeePayments LEFT JOIN ( ");
-                sqlString.Append(" EmployeeAdjustments LEFT JOIN CompanyAdjustments ON EmployeeAdjustments.AdjustmentNo = CompanyAdjustments.AdjustmentNo ");
-                sqlString.Append(" ) ON (EmployeePayments.PayrunPeriodNo = EmployeeAdjustments.PeriodNo) ");
-                sqlString.Append(" AND (EmployeePayments.EmployeeNo = EmployeeAdjustments.EmployeeNo) ");
-                sqlString.Append(" ) LEFT JOIN CompanyDepartments ON EmployeePayments.DepartmentNo = CompanyDepartments.DepartmentID) ");
-                sqlString.Append(" LEFT JOIN Employees ON EmployeePayments.EmployeeNo = Employees.EmployeeNo ");
-
-                sqlString.Append(" WHERE " + SqlWhere);
-
-                sqlString.Append(" GROUP BY ");
-                sqlString.Append(" EmployeeAdjustments.AdjustmentNo ");
-                sqlString.Append(" ,CompanyAdjustments.Description ");
-                sqlString.Append(" ,CompanyAdjustments.Type ");
-                sqlString.Append("," + Options.CompanyID);
-
-                // Keeps non-zero totals of Type 0 adjustments only, matching
-                // DeptPayrollAnalysisAdditionsSQL at company level.
-                sqlString.Append(" HAVING (((Sum(EmployeeAdjustments.CalculatedValue))<>0) AND ((CompanyAdjustments.Type)=0)) ");
-                sqlString.Append(" ORDER BY CompanyAdjustments.Description ");
-
-                return sqlString.ToString();
-            }
-        }
-
-        /// <summary>
-        /// Gets the where clause.
-        /// </summary>
-        /// <remarks></remarks>
-        public override string SqlWhere
-        {
-            // Each helper is passed the builder as built so far, and its returned text is appended
-            // to it. The order is access level, then period, then employee selection, then the
-            // optional additional selection.
-            get
-            {
-                StringBuilder sqlStringWhere = new StringBuilder();
-
-                //Check Database Security Access Level
-                sqlStringWhere.Append(GetAccessLevelSQL(sqlStringWhere));
-
-                //Select Period
-                sqlStringWhere.Append(GetPeriodSQL(sqlStringWhere));
-
-                //use constant only if the selection criteria is : all employees.
-                sqlStringWhere.Append(GetEmployeeSelectionSQL(sqlStringWhere));
-
-                // Additional selection criteria are added only for the Payroll and Pensions
-                // products. Every other product skips them.
-                if (Options.PayrollProduct == ReportEngine.Common.Enums.Product.Payroll || Options.PayrollProduct == ReportEngine.Common.Enums.Product.Pensions)
-                {
-                    //Check Additional Selection SQL
-                    sqlStringWhere.Append(GetAdditionalSelectionSQL(sqlStringWhere));
+                // Any columns the filter names must come from the tables joined above. Without
+                // any conditions there is no WHERE, and every payment is included.
+                string filter = SqlWhere;
+                if (!string.IsNullOrWhiteSpace(filter))
+                {
+                    sqlString.Append(" WHERE " + filter);
                 }
 
-                // When LeaversOnSummary is None, only ActiveStatus values 1, 2 and 3 pass. Any
-                // other setting adds no status filter. " AND " is added only if earlier conditions
-                // produced non-blank text.
-                if (PreRequisites.LeaversOnSummary == LeaversOnSummaryPrereq.None)
-                {
-                    if (!string.IsNullOrWhiteSpace(sqlStringWhere.ToString()))
-                    {
-                        sqlStringWhere.Append(" AND ");
-                    }
-                    sqlStringWhere.Append(" (ActiveStatus = 1 or ActiveStatus = 2 or ActiveStatus = 3) ");
-                }
-
-                //Place Brackets arround the WHERE clause if required.
-                if (!string.IsNullOrEmpty(sqlStringWhere.ToString()))
-                {
-                    // The whole filter is wrapped in brackets so it stays one unit inside the
-                    // queries. For example, if no helper adds text and LeaversOnSummary is None,
-                    // the result is "( (ActiveStatus = 1 or ActiveStatus = 2 or ActiveStatus = 3)
-                    // )". An empty filter returns an empty string.
-                    return "(" + sqlStringWhere.ToString() + ")";
-                }
-                else
-                {
-                    return "";
-                }
+                return sqlString.ToString();
             }
         }
 
